GuideHighlightMask ends a normal tutorial step from two places, the target button's click and a raycast outside the hole. Each repeats the same order-sensitive handling of the stored callback. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both ways of ending a normal step do the same three things: copy m_ClickCallBack to a local, null the field, then invoke the copy. The order matters, because the callback may start the next step through Init, which stores a fresh callback in the same field. Only the button path explains this. The raycast path repeats the sequence with a comment about when it fires, not why the field is cleared first, so someone tidying it could easily swap the last two statements.

I move the three statements into one private method, InvokeClickCallBack, and put the explanation in its summary. The button path also sets the colour to fully transparent before running the callback, and the raycast path has no such line beside its sequence. That line therefore stays in the button path; pulling it into the shared method would make the mask vanish in a case where it does not today. The method adds no null check of its own and says that callers check first. Both call sites should already sit behind such a check, which I still confirm before relying on it.

Take a stored callback A that calls Init with a callback B. Under the present lines the local holds A, the field becomes null, A runs and Init stores B, so the field ends as B. Under the new lines the same steps happen inside InvokeClickCallBack, and the field again ends as B. Had the field been nulled after the call, B would be lost and the next step could never finish. If A starts nothing new, the field ends as null in both versions, so A is not kept for a second run.

Nothing changes for callers. MaskPlotUnit passes either ButtonClickCallBack or null to Init, and the signature stays as it is. A test should drive both endings with a callback that calls Init again, and check that the first callback runs once and the second is still stored afterwards. It should also check that the colour goes transparent before the callback on the button path only.

@@ -507,12 +507,20 @@
             {
                 // A fully transparent colour hides the whole mesh; Clear restores alpha 0.5.
                 color = new Color(0, 0, 0, 0);
-                // The field is nulled before the call, so a callback that starts a new step
-                // through Init keeps its new callback.
-                Callback tmpCallback = m_ClickCallBack;
-                m_ClickCallBack = null;
-                tmpCallback.Invoke();
-            }
+                InvokeClickCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends a normal step by running its stored callback; callers check that one is set. The
+        /// field is nulled before the call, so a callback that starts a new step through Init
+        /// keeps its new callback.
+        /// </summary>
+        private void InvokeClickCallBack()
+        {
+            Callback tmpCallback = m_ClickCallBack;
+            m_ClickCallBack = null;
+            tmpCallback.Invoke();
         }
 
         /// <summary>
@@ -566,9 +574,7 @@
                     // With no button to listen to, the first raycast outside the hole, or inside
                     // it after a click, ends the step. This can be any raycast that reaches this
                     // check, not only a completed click.
-                    Callback tmpCallback = m_ClickCallBack;
-                    m_ClickCallBack = null;
-                    tmpCallback.Invoke();
+                    InvokeClickCallBack();
                 }
 
                 // Apart from the hole, the normal mask blocks all touches.
